Game code cannot tell when a joystick is plugged in or pulled out. The library adds and removes joysticks as the platform layer reports them, but says nothing about it. A game that shows a "controller connected" prompt, or pauses when its pad disappears, has to compare the joystick list every frame. There is also no way to look a joystick up by id.

Wanted: public `JoystickConnectedEvent` and `JoystickDisconnectedEvent` on `ReInput`, each raised once per joystick at a safe point in the frame, with `Shutdown` reporting any joysticks still connected. Also wanted: a count of connected joysticks and a lookup by id.

ReInput subscribes to the platform layer's `_DeviceConnectedEvent` and `_DeviceDisconnectedEvent`. `OnDeviceConnected` wraps the bridged controller in a new `Joystick` and appends it to both the global list and player 0's list. `OnDeviceDisconnected` runs `RemoveAll` on both lists for the reported `joystickId`. Both are private, and neither tells anyone else. The only public view is `controllers.Joysticks`, a read-only wrapper over the live list, so game code must poll and diff it to notice a change.

The fix has two parts. I raise public events that carry the `Joystick` itself, and I choose carefully when they fire. `ApplicationFocusChangedEvent` is already an `Action<bool>` on this class, so `Action<Joystick>` events named `JoystickConnectedEvent` and `JoystickDisconnectedEvent` match the existing style. They also give handlers the object they will go on to read.

The timing needs care. The layer's events probably fire inside `_manager.Update`, or inside `_manager.Initialize` for devices present at startup. Calling game code from there runs it in the middle of the layer's device scan. There is also a worse case. If a handler caused an addition or a removal while Tick was enumerating `_controllers.joysticks`, the `foreach` would throw. So the lists still change at once inside the layer callbacks, exactly as today, but notifications go onto a queue. Tick drains that queue as its last step, after the `UpdateData` loop.

Draining last has a useful effect. A joystick that connected this frame has already had its values filled by the time its connected handler runs. A handler can read its buttons straight away and not get zeros.

The queue holds both kinds of notification in arrival order, as a small private struct pairing the joystick with a connected flag. A single queue keeps a connect followed by a disconnect in the same frame in the right order. The subscriber sees a connected event and then a disconnected event for the same object, never the reverse. I considered two lists, one per kind, and rejected them because they lose that ordering.

Devices found during `Initialize` need care. `Initialize` subscribes before calling `_manager.Initialize()` precisely to catch them. Today they land in the lists with no notice. With the queue, their notifications wait until the first Tick. By then the game has usually run its own startup code and subscribed. So a game that subscribes after `InputManager` starts still hears about pads that were plugged in at launch. Firing synchronously inside `Initialize` would almost always go to no subscribers.

For a disconnect, I collect the matching joysticks from the global list with `FindAll` before calling `RemoveAll`. That gives me the objects to report. One notification goes out per joystick removed from the global list. An unknown id finds nothing, removes nothing and queues nothing, which keeps today's harmless no-op. Player 0's list is still cleaned with its own `RemoveAll`. Every joystick is added to both lists together, so the global list is the right source.

Draining is a loop that dequeues one notification and then raises it. If a handler throws, the exception propagates out of Tick as any exception there would. That notification's remaining handlers are skipped, but every notification still in the queue waits for the next Tick. Copying the queue out first and then clearing it would instead drop all of them on one bad handler. The raise helper reads the event field into a local once and null-checks it, so having no subscribers is fine.

`Shutdown` must stay balanced. Today it destroys the manager and clears both lists, and subscribers are never told those joysticks went away. Under the new behaviour, game code that heard "connected" should hear "disconnected" too. The layer's `OnDestroy` may itself report disconnects, which would go through `OnDeviceDisconnected` and onto the queue. So `Shutdown` first snapshots the joysticks that are still listed and clears both lists. Clearing first means a throwing handler cannot leave stale joysticks behind. It then flushes the queue and raises a disconnected notification for each snapshotted joystick.

Flushing before the snapshot raises keeps the order right. Suppose a joystick's connect was still queued at shutdown. It is announced as connected first, and only then as disconnected. A `finally` empties the queue, so a throwing handler never leaks notifications into the next `Initialize`. `isReady` is reset before any handler runs, as it is today, just ahead of the notifications.

For lookup, `ControllerHelper` gains `joystickCount` and `GetJoystick(int joystickId)`. The latter returns the first joystick with that id, or null when there is none. Ids come from `GetNewJoystickId` and are never reissued within a run, so at most one match is expected. A handler or game script that kept an id from a disconnect event can use this to ask whether that device is back. Both read the same internal list as `Joysticks`, so they agree with it at every moment.

What stays the same: the internal `joysticks` list, `GetPlayer(0)`, `Joysticks` and the Tick early return when there is no manager. Callers such as the trimmed joystick script, which only fetches player 0, keep working. Tick with no manager never queues anything, because only the layer's callbacks enqueue, so skipping the flush on that path loses nothing. The header comment must now mention that notifications reach game code at the end of the next Tick, and the `Shutdown` summary must say it reports remaining joysticks.

Two examples. First, one pad is present at startup and gets id 0. Today, after `Initialize` and the first Tick, `Joysticks` holds it and nothing else happens. With the change, `JoystickConnectedEvent` fires once, at the end of that first Tick, with that joystick, after its `UpdateData`. Second, the layer later reports a disconnect for joystick id 0 during some frame's `Update`. Today both lists drop it silently. With the change, both lists drop it at the same moment, and at the end of that Tick `JoystickDisconnectedEvent` fires once with the same object. `GetJoystick(0)` then returns null and `joystickCount` is 0. A disconnect for id 7, which was never issued, changes nothing and fires nothing, in both versions.

Tests should pin down several cases. A connect raised during `_manager.Initialize` is announced on the first Tick and not before. A connect and a disconnect for one id in one frame produce exactly two events in that order. An unknown id fires nothing. The connected handler sees the frame's values. `Shutdown` with two live joysticks raises two disconnects and leaves the lists empty. A handler that throws leaves later queued notifications for the next Tick.

@@ -3,8 +3,9 @@
  * the layer reports both in a global list and on player 0, and advances a frame counter and clock
  * on each tick. Only Initialize creates the manager; without one, Tick still counts frames and
  * updates time but reads no devices. Connect and disconnect events from the layer add and remove
- * Joystick objects. GetHardwareJoystickMap_InputManager builds the one-to-one map used for every
- * device.
+ * Joystick objects at once, and are passed on to game code at the end of the next Tick, after
+ * every joystick has read its values. GetHardwareJoystickMap_InputManager builds the one-to-one
+ * map used for every device.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// Starts at -1 so that the first id GetNewJoystickId hands out is 0.
         /// </summary>
         static int _lastJoystickId = -1;
+        /// <summary>
+        /// Connects and disconnects the layer has reported but game code has not yet heard of, in
+        /// the order they arrived. Tick drains it after the joysticks update.
+        /// </summary>
+        static readonly Queue<JoystickNotification> _pendingNotifications = new Queue<JoystickNotification>();
 
         public static PlayerHelper players { get { return _players; } }
         public static ControllerHelper controllers { get { return _controllers; } }
@@ -46,6 +52,18 @@
         public static double unscaledTime { get { return _time.unscaledTime; } }
         public static bool applicationRunInBackground { get { return true; } }
         public static event Action<bool> ApplicationFocusChangedEvent;
+        /// <summary>
+        /// Raised once for each joystick that connects, at the end of the Tick after the layer
+        /// reports it, when its values for that frame are already filled. Joysticks found while
+        /// Initialize runs are announced on the first Tick.
+        /// </summary>
+        public static event Action<Joystick> JoystickConnectedEvent;
+        /// <summary>
+        /// Raised once for each joystick that disconnects, at the end of the Tick after the layer
+        /// reports it; the joystick has already left controllers.Joysticks and player 0. Shutdown
+        /// raises it for every joystick still connected.
+        /// </summary>
+        public static event Action<Joystick> JoystickDisconnectedEvent;
 
         public static bool IsInputAllowed(ControllerType controllerType)
         {
@@ -106,18 +124,40 @@
             // Fetched every frame and shared by all joysticks in the loop below.
             Action<int, ControllerDataUpdater> update = _manager.GetInputDataUpdateDelegate();
             foreach (Joystick j in _controllers.joysticks) j.UpdateData(update);
-        }
-
-        /// <summary>Stops the platform layer and forgets its joysticks; the next Initialize starts again (for tests).</summary>
+            // Raised last, so handlers see the joysticks' values for this frame and cannot change
+            // the list while the loop above walks it.
+            FlushJoystickNotifications();
+        }
+
+        /// <summary>
+        /// Stops the platform layer and forgets its joysticks; the next Initialize starts again (for
+        /// tests). Queued notifications go out, and every joystick still listed is reported as
+        /// disconnected.
+        /// </summary>
         internal static void Shutdown()
         {
             if (_manager != null) _manager.OnDestroy();
             _manager = null;
+            // Taken before the lists are cleared: these are the joysticks the layer never reported
+            // as disconnected.
+            Joystick[] remaining = _controllers.joysticks.ToArray();
             _controllers.joysticks.Clear();
             // Player 0's list is cleared too, because OnDeviceConnected adds every joystick to
             // both lists.
             _players.GetPlayer(0).joysticks.Clear();
             isReady = false;
+            try
+            {
+                // Notifications still queued, including any the layer raised while stopping, go
+                // out first, so a joystick's connect always precedes its disconnect.
+                FlushJoystickNotifications();
+                foreach (Joystick j in remaining) RaiseJoystickNotification(j, false);
+            }
+            finally
+            {
+                // A throwing handler must not leave notifications for the next Initialize.
+                _pendingNotifications.Clear();
+            }
         }
 
         static void OnDeviceConnected(BridgedController controller)
@@ -127,13 +167,40 @@
             var joystick = new Joystick(controller);
             _controllers.joysticks.Add(joystick);
             _players.GetPlayer(0).joysticks.Add(joystick);
+            _pendingNotifications.Enqueue(new JoystickNotification { joystick = joystick, connected = true });
         }
 
         static void OnDeviceDisconnected(ControllerDisconnectedEventArgs args)
         {
-            // Removes every joystick with that id from both lists; an unknown id removes nothing.
+            // Removes every joystick with that id from both lists and queues a notification for
+            // each one removed from the global list; an unknown id removes and queues nothing.
+            List<Joystick> removed = _controllers.joysticks.FindAll(j => j.id == args.joystickId);
             _controllers.joysticks.RemoveAll(j => j.id == args.joystickId);
             _players.GetPlayer(0).joysticks.RemoveAll(j => j.id == args.joystickId);
+            foreach (Joystick joystick in removed)
+                _pendingNotifications.Enqueue(new JoystickNotification { joystick = joystick, connected = false });
+        }
+
+        /// <summary>
+        /// Raises the queued notifications in order. Each is taken off the queue before its
+        /// handlers run, so if a handler throws, the notifications still queued wait for the next
+        /// Tick instead of being lost.
+        /// </summary>
+        static void FlushJoystickNotifications()
+        {
+            while (_pendingNotifications.Count > 0)
+            {
+                JoystickNotification n = _pendingNotifications.Dequeue();
+                RaiseJoystickNotification(n.joystick, n.connected);
+            }
+        }
+
+        static void RaiseJoystickNotification(Joystick joystick, bool connected)
+        {
+            // The event is read once into a local, so the null check and the call see the same
+            // subscribers.
+            Action<Joystick> handler = connected ? JoystickConnectedEvent : JoystickDisconnectedEvent;
+            if (handler != null) handler(joystick);
         }
 
         public static int GetNewJoystickId()
@@ -246,6 +313,30 @@
             /// </summary>
             public IList<Joystick> Joysticks { get { return joysticks.AsReadOnly(); } }
             public Keyboard Keyboard { get { return _keyboard; } }
+
+            /// <summary>The number of joysticks connected now.</summary>
+            public int joystickCount { get { return joysticks.Count; } }
+
+            /// <summary>
+            /// The connected joystick with that id, or null if none has it (for example after its
+            /// disconnect).
+            /// </summary>
+            public Joystick GetJoystick(int joystickId)
+            {
+                foreach (Joystick j in joysticks)
+                {
+                    if (j.id == joystickId) return j;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>A connect or disconnect waiting to be raised to game code.</summary>
+        struct JoystickNotification
+        {
+            public Joystick joystick;
+            /// <summary>True for a connect, false for a disconnect.</summary>
+            public bool connected;
         }
 
         public sealed class TimeHelper
